Today every write of extended entity data wipes the stored pairs for that application and puts new ones in their place. The writer even runs under a transaction called "Append Eed". A caller that only wants to add one pair has to read everything back and write it all again. The "?" placeholder is only a partial workaround. Callers need an opt-in way, both for the node-based write and for the low-level writer, to keep what is stored and add new pairs after it. The present replace behaviour must stay the default.

The writer class always throws stored data away. Its constructor fetches the entity for the application's schema, takes the two arrays rbArrType and rbArrString, and calls Clear on both before any write happens. On submit those arrays go back onto the element. So every session through startEedWriting replaces the whole buffer. writeToElementViaProNode inherits this. Its "?" mechanism exists because of that replacement: before writing, it reads the stored arrays with readEed and copies the old text at a reserved position back in. That only works when the caller rebuilds the full list of entries in the same order. It does nothing for a caller that wants to add pairs to what is already there.

I want an explicit, opt-in append mode at both levels, and the existing signatures must keep their exact behaviour. The entry points are used from several places today. The model creators and the metadata command call writeToElementViaProNode with three arguments. The tests call startEedWriting with three arguments and expect it to throw for the application name "BA". So I keep those signatures and have each delegate, with false, to a new overload that takes a bool keepExisting. I prefer overloads to an optional parameter because an overload leaves the compiled signature of the old methods unchanged.

At the writer level, the new constructor takes keepExisting. The old constructor chains to it with false. When keepExisting is false, the code path is the one used today: get the lists, clear them, start the transaction. When it is true, I copy the stored arrays into fresh List instances instead of working on what the entity hands back. Two reasons for the copy. The entity should only change when submit sets the arrays again. And I don't want to depend on whether the returned lists are live views or snapshots. The transaction is still started last, so the note that a throwing constructor leaves no transaction open stays true. I move that note to the new constructor's summary.

There is one subtle point in append mode. The writer relies on the two arrays staying aligned: write adds one entry to each, so position i of the codes matches position i of the strings. The stored data can in principle have arrays of different lengths, for example if something else wrote the schema. The debug dump already only prints up to the shorter array. If I appended to mismatched arrays, the new code and its text would land at different indices, and every later position would be shifted. So in append mode I cut both copies down to their common length before writing. The entries that get dropped had no partner anyway and were never readable as a pair.

write needs no change. Its rule, that an empty buffer first gets a kDxfRegAppName entry holding sRegApp, still behaves well in append mode. If nothing is stored, the buffer is empty and the application name is put first as usual. If entries are stored, the buffer is not empty and the new pair simply follows.

The node-level overload needs more care. The node must start with a 1001 attribute carrying the application name, and the write loop writes that attribute like any other. In replace mode that is what puts the name at position 0. In append mode, writing it again when the buffer already holds entries would add a second application-name entry in the middle of the buffer. So the writer exposes a read-only EntryCount. Right after opening the writer, the node-level method decides whether to skip the node's first attribute: only when keepExisting is true and EntryCount is above zero. The skip sits before the try block and still increments writeIndex. That keeps the existing note true that writeIndex equals the counter from the first loop. If the element has no stored entries, nothing is skipped, and the 1001 attribute supplies the name as it does today. Data written by this manager probably always starts with the application-name entry, because write forces that, so skipping the node's copy leaves exactly one.

The "?" placeholder also has to mean something sensible in append mode. Today a reserved position is filled with the stored text at the same index. When appending, the node's entries land after the stored ones, so the stored text at the node's own index belongs to a different entry. Copying it would be wrong. An appended entry has no current value to keep, so in append mode I skip the readEed lookup. Reserved positions then stay null and are written as empty strings. That is the same fallback the code already uses when a position has no stored counterpart. To make the lookup conditional without breaking the foreach that follows, I initialise rbArrType and rbArrString to empty lists instead of null. readEed overwrites them through its out parameters when it runs, and otherwise the bounds check in the loop simply finds nothing.

Example one. Say the element holds codes [1001, 1000] with strings ["AB", "first"], and the node is "1001:AB" followed by "1000:x". The three-argument call replaces the buffer as before, giving codes [1001, 1000] and strings ["AB", "x"]. The new overload with keepExisting true gives EntryCount 2 when the writer opens. The 1001 attribute is skipped and only the 1000 pair is written. The result is codes [1001, 1000, 1000] with strings ["AB", "first", "x"].

Example two. Same stored data, but the node is "1001:AB" followed by "1000:?". In replace mode the reserved position 1 is resolved to "first", so the result is again ["AB", "first"]. In append mode the lookup is skipped, the placeholder becomes an empty string, and the result is ["AB", "first", ""]. On an element with nothing stored, append mode with "1001:AB" and "1000:x" gives ["AB", "x"], the same as replace mode, because EntryCount is 0 and nothing is skipped.

The guard does not change. The new startEedWriting overload holds the checks that used to sit in the old method. It passes keepExisting on to the constructor and sets activeWritingTransactionElement only after the writer exists. submit and Dispose clear the guard exactly as before, so a second startEedWriting while a writer is open still throws, whichever overload is used. The transaction name stays "Append Eed" in both modes. Renaming it would touch undo history text for no benefit.

What a caller can observe: two new public overloads, one on writeToElementViaProNode and one on startEedWriting; a new four-argument constructor and an EntryCount property on EedWritingTransaction. Nothing else changes for calls that omit the flag. The stored format stays the same. The same schema and the same two parallel arrays are written, and rbArrInt remains untouched.

The tests should pin down several things. Appending a pair to existing data keeps the old entries and adds the new one at the end. Appending does not duplicate the application-name entry. Appending to an element with nothing stored produces the same buffer as a plain write. A "?" in append mode yields an empty string. The three-argument write still replaces the buffer. The single-writer guard is released after an append, so a following startEedWriting succeeds. A case with stored arrays of unequal length would also be useful, to check that the appended pair lands at the same index in both arrays, though building such an entity in a test probably needs direct schema access.

The comments need updating in a few places. The file header and the constructor summary claim that a submit always replaces earlier data, which becomes true only for the default mode. The new overloads get summaries that spell out the skip of the 1001 attribute and the treatment of "?" when appending.

@@ -4,8 +4,9 @@
  * built on first use and cached. writeToElementViaProNode takes the pairs from a node's attributes
  * and first reads the stored arrays with readEed to resolve "?" entries. It then opens an
  * EedWritingTransaction through startEedWriting, writes each pair and submits, which replaces the
- * stored arrays in one transaction. A static guard allows only one open writer at a time; submit
- * and Dispose clear it.
+ * stored arrays in one transaction. Overloads of both methods that take keepExisting = true leave
+ * the stored pairs in place and add the new pairs after them. A static guard allows only one open
+ * writer at a time; submit and Dispose clear it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -86,6 +87,16 @@
 
 
         public static bool writeToElementViaProNode(Document doc, Element elementToWriteTo, TGADesktop.telreTor.ProNode eedNode) {
+            return writeToElementViaProNode(doc, elementToWriteTo, eedNode, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false the stored arrays are replaced by the node's pairs. With
+        /// keepExisting true the stored pairs stay and the node's pairs follow them: the leading
+        /// 1001 attribute is written only when nothing is stored yet, and a "?" is written as an
+        /// empty string, because an appended entry has no current value to keep.
+        /// </summary>
+        public static bool writeToElementViaProNode(Document doc, Element elementToWriteTo, TGADesktop.telreTor.ProNode eedNode, bool keepExisting) {
             if (elementToWriteTo == null) {
                 return false;
             }
@@ -118,11 +129,15 @@
             }
 
             //retrieve unchanged parameter values
-            IList<short> rbArrType = null;
-            IList<string> rbArrString = null;
+            IList<short> rbArrType = new List<short>();
+            IList<string> rbArrString = new List<string>();
             // readEed returns empty lists when the element has no entity of this schema. In that
-            // case, reserved positions keep null and are later written as empty strings.
-            readEed(doc, appName, elementToWriteTo, out rbArrType, out rbArrString);
+            // case, reserved positions keep null and are later written as empty strings. In append
+            // mode the stored entry at a node position belongs to another entry, so no lookup is
+            // made and reserved positions stay null as well.
+            if (!keepExisting) {
+                readEed(doc, appName, elementToWriteTo, out rbArrType, out rbArrString);
+            }
             foreach (int key in unchangedParameters.Keys.ToList()) {
                 // Example: attributes 1001 "App", 1000 "?", 1070 "5", with two stored entries
                 // whose strings are ["App", "old"], set key 1 to "old". A key of 3 would stay
@@ -134,9 +149,16 @@
 
             // Leaving this using block by return or exception disposes the writer. Disposing
             // clears the single-writer guard and disposes its transaction without submit.
-            using (var eedWriter = startEedWriting(doc, appName, elementToWriteTo)) {
+            using (var eedWriter = startEedWriting(doc, appName, elementToWriteTo, keepExisting)) {
+                // In append mode a non-empty stored buffer already begins with the application
+                // name, so the node's leading 1001 attribute is not written a second time.
+                bool skipAppName = keepExisting && eedWriter.EntryCount > 0;
                 int writeIndex = 0;
                 for (var attr = eedNode.getFirstAttr(); attr != null; attr = eedNode.getNextAttr()) {
+                    if (skipAppName && writeIndex == 0) {
+                        writeIndex++;
+                        continue;
+                    }
                     try {
                         // The attribute name is the group code. A name that does not parse as a
                         // 16-bit integer throws, and the method then returns false with nothing
@@ -174,6 +196,15 @@
         /// later call throws.
         /// </summary>
         public static EedWritingTransaction startEedWriting(Document doc, string sRegApp, Element elementToWriteTo) {
+            return startEedWriting(doc, sRegApp, elementToWriteTo, false);
+        }
+
+        /// <summary>
+        /// Opens the single permitted writer. With keepExisting true the stored pairs are kept and
+        /// writes are added after them; with false a submit replaces them. Callers must end it with
+        /// submit or Dispose, or every later call throws.
+        /// </summary>
+        public static EedWritingTransaction startEedWriting(Document doc, string sRegApp, Element elementToWriteTo, bool keepExisting) {
             if (activeWritingTransactionElement != null) {
                 throw new Exception("Only one thread can write eed information to a specific element at any time.");
             }
@@ -185,7 +216,7 @@
             }
             // The guard is set only once the writer exists, so a constructor that throws leaves
             // later writes possible.
-            var eedWriter = new EedWritingTransaction(doc, sRegApp, elementToWriteTo);
+            var eedWriter = new EedWritingTransaction(doc, sRegApp, elementToWriteTo, keepExisting);
             activeWritingTransactionElement = elementToWriteTo;
             return eedWriter;
         }
@@ -264,10 +295,19 @@
 
             /// <summary>
             /// Starts its own transaction and clears any existing arrays, so a submit replaces all
-            /// earlier extended data for this application. The transaction is started last, so a
-            /// constructor that throws leaves none open.
+            /// earlier extended data for this application.
             /// </summary>
-            public EedWritingTransaction(Document doc, string sRegApp, Element elementToWriteTo) {
+            public EedWritingTransaction(Document doc, string sRegApp, Element elementToWriteTo)
+                : this(doc, sRegApp, elementToWriteTo, false) {
+            }
+
+            /// <summary>
+            /// Starts its own transaction. With keepExisting false any existing arrays are cleared,
+            /// so a submit replaces all earlier extended data for this application. With
+            /// keepExisting true the stored pairs are kept and later writes follow them. The
+            /// transaction is started last, so a constructor that throws leaves none open.
+            /// </summary>
+            public EedWritingTransaction(Document doc, string sRegApp, Element elementToWriteTo, bool keepExisting) {
                 this.sRegApp = sRegApp;
                 element = elementToWriteTo;
                 var schema = getResBufSchema(sRegApp);
@@ -279,12 +319,35 @@
                     retrievedEntity.Set<IList<short>>(fieldType, new List<short>());
                     retrievedEntity.Set<IList<string>>(fieldString, new List<string>());
                 }
-                rbArrType = retrievedEntity.Get<IList<short>>(fieldType);
-                rbArrString = retrievedEntity.Get<IList<string>>(fieldString);
-
-                rbArrType.Clear();
-                rbArrString.Clear();
+                if (keepExisting) {
+                    // Copies of the stored arrays, so the entity only changes on submit. Both are
+                    // cut to the shorter length, so each later write adds its pair at the same
+                    // index in both arrays.
+                    rbArrType = new List<short>(retrievedEntity.Get<IList<short>>(fieldType));
+                    rbArrString = new List<string>(retrievedEntity.Get<IList<string>>(fieldString));
+                    int commonCount = Math.Min(rbArrType.Count, rbArrString.Count);
+                    while (rbArrType.Count > commonCount) {
+                        rbArrType.RemoveAt(rbArrType.Count - 1);
+                    }
+                    while (rbArrString.Count > commonCount) {
+                        rbArrString.RemoveAt(rbArrString.Count - 1);
+                    }
+                } else {
+                    rbArrType = retrievedEntity.Get<IList<short>>(fieldType);
+                    rbArrString = retrievedEntity.Get<IList<string>>(fieldString);
+
+                    rbArrType.Clear();
+                    rbArrString.Clear();
+                }
                 trans = TransactionManager.getTransaction(doc, "Append Eed", true);
+            }
+
+            /// <summary>
+            /// Number of entries the buffer holds now, including stored entries kept in append
+            /// mode.
+            /// </summary>
+            public int EntryCount {
+                get { return rbArrType.Count; }
             }
 
 
